The session tracker can lose analytics events without leaving any usable trace. If the stored sessions fail to load, the message appears only in debug mode, although the stored copy has already been deleted by then. Events that arrive while no progress is loaded vanish silently, and so does a saved disconnect that has no session id. A failed write logs only the exception message. Every such loss should produce a warning in all builds, with enough detail to judge what was lost and at which stage. A successful restore should log a short summary. Which events are kept, sent or stored must not change.

The worst case is in ReadEventsFromDisk. It deletes SESSIONS_HISTORY before it parses the payload, which is sensible because a broken payload then cannot fail again at each launch. It also means that any exception afterwards costs data for good. Yet the catch block asks ResourceManager.GetGeneralSettings().DebugMode before it says anything, so an ordinary build loses the events and prints nothing.

Even in debug mode the line holds only e.Message. That does not tell me whether the payload failed to parse, whether two packs shared a session id, or whether the disconnect event was the trouble. These are different faults with different amounts of loss: a parse failure loses everything, while a duplicate id keeps the packs that came before it.

Take a payload with three packs whose ids are A, A and B. Today the first Add succeeds and the second throws, so B and the disconnect event never arrive. Outside debug mode there is no output at all. With the new lines the warning names ArgumentException, gives the step as "restore packs", and reports 1 pack in memory against 3 stored. That is enough to recognise the duplicate and see how much is gone.

To get there I keep a small step string and move rawData out of the try block, so that the catch can report both. The stored pack count starts as "unknown" and not as zero, because after a parse failure nobody knows how many packs there were, and a zero would read as an empty payload. I considered splitting the method into several try blocks, one for each stage, but that risks changing what happens after a failure. One catch with a step marker leaves the control flow as it is.

I drop the debug mode check in that catch instead of adding a second message beside it. This is a rare event that destroys data, so it deserves a line in every build. It also means that reporting the failure no longer relies on the general settings being available. The tracker is created in a field initializer of the game server, so this code probably runs very early, and an exception thrown from inside the catch would be worse than the one being reported.

The second silent loss is in the private AddEvent, which simply returns when IsProgressLoaded is false. The early return stays, since recording those events would be a different decision. It now counts the drop and warns with the event type, the custom time and the running total. If SetLevel arrives first with no progress loaded, today nothing shows; afterwards the warning reads SetLevel, custom time 0, dropped so far 1. A second drop shows 2. I warn for each event because the type is the useful part, and the total makes a long run of drops easy to spot. The counter lives on the instance and is never written to storage.

AddPreviousDisconnectEvent has a smaller gap of the same sort. When the saved data holds no session id, the disconnect event is left out and nothing says so. An else branch with a warning covers that. Inventing an id for the event would put a false session into the analytics, so I only report it.

For writes, the catch already logs, but with the message alone. Adding the exception type, the number of packs and the payload length makes a size problem distinguishable from other failures. The length is guarded against a null string, because a diagnostic in a catch block must not raise an exception of its own. I keep the existing "WRITE SESSIONS TO PREFS EXCEPTION" and "READ SESSIONS FROM PREFS EXCEPTION" openings so that anyone searching logs for them still finds them.

I use LogWarning and not LogError, since the game carries on in every one of these cases and error logs can fail a Unity test run by themselves. Session ids stay out of the text; counts, steps and types answer the question. The successful restore gets one plain Log line per construction, which gives a baseline to compare against. Its in-memory count may be one higher than the stored count, because the disconnect event can create a pack of its own. I add no success line for saves, because storage code calls SaveSession and probably does so often.

Tests should pin the behaviour around the messages as much as the messages. A duplicate id in the stored data should still leave the first pack loaded, let the constructor finish, and give a warning without debug mode. A malformed payload should report "parse payload" and "unknown". An event added without progress should leave no pack behind and raise the total by one. An empty store should still give only "No sessions data stored yet".

@@ -26,6 +26,12 @@
 	/// </summary>
 	private long _pauseTime;
 
+	/// <summary>
+	/// Number of events dropped by this instance because no progress was loaded; it is only used in
+	/// the log.
+	/// </summary>
+	private int _droppedEvents;
+
 	#region SESSION_HANDLERS
 
 	public SessionTracker()
@@ -171,6 +177,12 @@
 	private void AddEvent(string sessionId, GameServerOfflineEventType type, bool isOnlineEvent, long customTime = 0, Dictionary<string, object> rest = null)
 	{
         if (!IsProgressLoaded()) {
+			_droppedEvents++;
+			Debug.LogWarning(string.Format(
+				"SESSION EVENT DROPPED, NO PROGRESS LOADED: {0} (custom time: {1}, dropped so far: {2})",
+				type,
+				customTime,
+				_droppedEvents));
 			return;
 		}
 
@@ -205,7 +217,12 @@
 		}
 		catch(Exception e)
 		{
-			Debug.Log("WRITE SESSIONS TO PREFS EXCEPTION " + e.Message);
+			Debug.LogWarning(string.Format(
+				"WRITE SESSIONS TO PREFS EXCEPTION {0}: {1} (packs: {2}, payload: {3} chars)",
+				e.GetType().Name,
+				e.Message,
+				dto.Packs.Count,
+				rawData == null ? 0 : rawData.Length));
 		}
 	}
 
@@ -222,14 +239,22 @@
 				_dict.Add(disconnectSid, new GameServerOfflineEventsPack(disconnectSid));
 			}
 			_dict[disconnectSid].List.Add(sessionDTO.BreakEvent);
+		} else {
+			Debug.LogWarning("PREVIOUS DISCONNECT EVENT SKIPPED, NO SESSION ID WAS SAVED");
 		}
 
 	}
 
 	private void ReadEventsFromDisk()
 	{
+		// These are declared outside the try block so that the catch can report how far the
+		// restore got.
+		string rawData = "";
+		string step = "read and clear prefs";
+		string storedPacks = "unknown";
+
 		try{
-			string rawData = PlayerPrefs.GetString("SESSIONS_HISTORY");
+			rawData = PlayerPrefs.GetString("SESSIONS_HISTORY");
 
 			if(!string.IsNullOrEmpty(rawData))
 			{
@@ -237,21 +262,38 @@
 				// thrown away rather than failing again on every launch.
 				PlayerPrefs.DeleteKey("SESSIONS_HISTORY");
 				
+				step = "parse payload";
 				SessionsDTO dto  = SerializationUtils.Deserialize<SessionsDTO>(rawData);
-				// A duplicate session id makes Add throw, which the catch below logs only in debug
-				// mode, and the later packs and the disconnect event are then not loaded.
+
+				step = "restore packs";
+				storedPacks = dto.Packs.Count.ToString();
+				// A duplicate session id makes Add throw, and the later packs and the disconnect
+				// event are then not loaded. The warning below shows how many packs got in.
 				dto.Packs.ForEach(x => _dict.Add(x.SessionId, x));
+
+				step = "restore disconnect event";
 				AddPreviousDisconnectEvent(dto);
+
+				Debug.Log(string.Format(
+					"Sessions restored (packs in memory: {0}, stored: {1}, payload: {2} chars)",
+					_dict.Count,
+					storedPacks,
+					rawData.Length));
 			}
 			else{
 				Debug.Log("No sessions data stored yet");
 			}
 		}catch(Exception e)
 		{
-			if(ResourceManager.GetGeneralSettings().DebugMode)
-			{
-				Debug.Log("READ SESSIONS FROM PREFS EXCEPTION " + e.Message);
-			}
+			// The stored copy is usually deleted by now, so the loss is reported in every build.
+			Debug.LogWarning(string.Format(
+				"READ SESSIONS FROM PREFS EXCEPTION {0}: {1} (step: {2}, packs in memory: {3}, stored: {4}, payload: {5} chars)",
+				e.GetType().Name,
+				e.Message,
+				step,
+				_dict.Count,
+				storedPacks,
+				rawData.Length));
 		}
 	}
 
